Today the only way to learn whether a processing-production record can be deleted, as far as allocations go, is to try the delete. If other allocations still point at the record's own allocations, the attempt fails and is rolled back; if none do, the record is gone. A screen therefore cannot warn the user beforehand.

Let callers ask, for one production id, how many allocations stand in the way, without changing any data. The answer must follow the same rule that the delete applies. Deleting itself, including its refusal message, must behave as it does now.

The need comes from where the dependency check lives. Delete builds a query for allocations whose AllotedAllocation is one of this header's Type = 1 allocations, runs it, and throws ExceptionMessages.UNIB0112 when the list has any rows. The list exists only inside that method, so the number it holds never reaches a caller. All a caller gets is an exception or a completed delete.

That makes a harmless question an expensive one. As the comment at the top of the file says, Delete also reverses stock before it refuses, so asking through it means starting real work and depending on a rollback. It is worse when the answer is favourable: with no dependent allocations the record is actually deleted. Nobody can use that to decide whether to offer a delete button or to word a warning.

I want a read that returns the count for one production id. A number is better than a yes or no here, because zero already means no and a positive value lets the screen say how much has to be undone first. I considered returning the allocations themselves as JSON, but serializing entities out of a lazy-loading session could pull in far more than the question needs. A count avoids that.

The rule must not exist twice. If I copied the query into a new method, a later correction to one copy would leave the pre-check promising something that Delete then refuses. So the query text, the parameter names and the values move together into a private helper, GetDependentAllocations, and Delete calls it where it used to build the criteria. The helper receives the session and the common-function object from its caller, so Delete still runs the lookup inside its own transaction and at the same point. The condition on AllocationList.Count and the exception below it stay as they are.

The public method, GetDependentAllocationCount, opens its own session, loads the record, converts it to the DTO and passes it to the helper. It needs the DTO because the query filters on BizTransactionTypeId as well as on the object type and the header id. I keep that conversion instead of taking the type id from the entity, so that both callers hand the helper the same kind of value. The method reads the count first, then commits, and it rolls back and rethrows on failure, which matches how Delete is described as handling errors.

Take production id 500 whose own Type = 1 allocations are pointed at by three others. Under the present lines the only route is Delete, where AllocationList.Count is 3 and UNIB0112 is thrown. Under the new lines GetDependentAllocationCount returns 3, and Delete for the same id still finds 3 rows and throws the same exception. Now take id 501 with nothing pointing at it. Today the check in Delete passes and the deletion goes ahead. The new method returns 0 and issues no write for that record, so it is still there afterwards.

The name deserves some care. Existing tests reach this class by passing the class name and the method name as strings, for example GetProcessingProduction with an id. An overload of an existing name could make such a lookup ambiguous, so I use a name of its own and leave every existing signature alone. If other callers go through an interface, the method probably has to be declared there as well before they can use it. That can follow separately, since the class works without it.

The count covers allocations and nothing else. The file comment says Delete also runs rights and back-date checks, so zero does not guarantee that a delete will succeed; it only says that this particular refusal will not occur. The answer can also go stale if someone allocates between the question and the delete. That is why Delete keeps its own lookup and does not rely on an earlier answer. An unknown id gets no special treatment in the new method, and how the load and conversion react to one still has to be checked.

Some comments need to follow. The file comment says that reads return JSON, which would no longer hold for every read, so it should name the count as the exception. The summary on Delete should point readers to the method that answers the allocation question beforehand. The note that parameter names and values are matched by position moves with the two arrays, because that is where it matters.

Tests should pin down a header with no dependents returning 0 and still being loadable afterwards, and a header with several dependents returning exactly that number. A pointed-at allocation whose Type is not 1 should not count. The most valuable case pairs the two methods: when the count is above zero, Delete for the same id must throw UNIB0112, and the record must still exist.

@@ -5,7 +5,8 @@
  * edit from the incoming id, and then writes the header, stock, pack numbers and allocations in
  * the same session. Delete runs rights and back-date checks, reverses stock, and refuses when
  * other allocations still point at this header's allocations. Reads return JSON; the single-record
- * read also fills pack numbers onto production materials.
+ * read also fills pack numbers onto production materials. The count of allocations that make
+ * Delete refuse is the one read returned as a plain number.
  */
 #region NameSpace Refernces
 using System;
@@ -335,7 +336,8 @@
         #region METHOD - DELETE
         /// <summary>
         /// Returns true once the header is deleted and committed; any failed check stops the call
-        /// with an exception and a rollback.
+        /// with an exception and a rollback. GetDependentAllocationCount answers the allocation
+        /// check beforehand without deleting anything.
         /// </summary>
         public bool Delete(int ProductionId, LoginDTO LoginDTO)
         {
@@ -376,22 +378,8 @@
 
                 if (ProcessingProductionDTO != null)
                 {
-                    string AllocationCriteria = "";
-
-                    // Finds allocations whose AllotedAllocation is one of this header's Type = 1
-                    // allocations for its transaction type and object type.
-                    AllocationCriteria = " Select  \r\n            allocation  \r\n            from   \r\n                Allocation allocation\r\n            where  \r\n            1=1  \r\n            and allocation.AllotedAllocation.Id in  \r\n            (  \r\n            Select  \r\n                allocation.Id  \r\n            from   \r\n                Allocation allocation\r\n            where  \r\n                1=1  \r\n                and allocation.Type = 1 \r\n                    and allocation.BizTransactionType.Id=:biztransactiontypeid \r\n                    and allocation.ObjectHeaderType.Id=:objectheadertypeid  \r\n                    and allocation.ObjectHeaderId=:objectheaderid  \r\n             )  \r\n";
-
-                    string[] tempArrayName = { "biztransactiontypeid", "objectheadertypeid", "objectheaderid" };
-                    // Values are matched to the names above by position, so the two arrays must
-                    // stay in the same order.
-                    object[] tempArrayObject = { ProcessingProductionDTO.BizTransactionTypeId, EntityConstant.ObjectProcessingProduction, ProductionId };
-
-                    AllocationCriteria = CommonFunctionFrameDAL.ChangedByNamedParam(AllocationCriteria, tempArrayName, tempArrayObject);
-
-                    IList<TalraVia.Poco.Allocation> AllocationList = GnhibernateLazyLoading.GetGenericCriteriaLoadQuery<TalraVia.Poco.Allocation>(AllocationCriteria, LoginDTO);
-
-
+                    // GetDependentAllocationCount uses the same lookup, so the rule exists once.
+                    IList<TalraVia.Poco.Allocation> AllocationList = GetDependentAllocations(ProcessingProductionDTO, ProductionId, LoginDTO, CommonFunctionFrameDAL, GnhibernateLazyLoading);
 
                     // If any allocation still refers to this record's allocations, the delete is
                     // refused with this message and everything is rolled back.
@@ -447,6 +435,60 @@
                 #endregion
 
             }
+        }
+        #endregion
+
+        #region METHOD - GET-DEPENDENT-ALLOCATION-COUNT
+        /// <summary>
+        /// Returns how many allocations still point at this record's allocations. Delete refuses
+        /// the record while the count is above zero; nothing is changed here.
+        /// </summary>
+        public int GetDependentAllocationCount(int ProductionId, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL GnhibernateLazyLoading = null;
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+
+            try
+            {
+                GnhibernateLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+
+                TalraVia.Poco.ProcessingProduction poco = GnhibernateLazyLoading.Get<TalraVia.Poco.ProcessingProduction>(ProductionId, LoginDTO);
+                ProcessingProductionDTO ProcessingProductionDTO = CommonFunctionFrameDAL.GenericConversionPocoToDTo<ProcessingProductionDTO>(poco);
+
+                int dependentCount = GetDependentAllocations(ProcessingProductionDTO, ProductionId, LoginDTO, CommonFunctionFrameDAL, GnhibernateLazyLoading).Count;
+
+                GnhibernateLazyLoading.Commit();
+                return dependentCount;
+            }
+            catch (Exception ex)
+            {
+                if (GnhibernateLazyLoading != null)
+                {
+                    GnhibernateLazyLoading.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                GnhibernateLazyLoading = null;
+                CommonFunctionFrameDAL = null;
+            }
+        }
+
+        // Finds allocations whose AllotedAllocation is one of this header's Type = 1 allocations
+        // for its transaction type and object type. Runs in the caller's session.
+        private IList<TalraVia.Poco.Allocation> GetDependentAllocations(ProcessingProductionDTO ProcessingProductionDTO, int ProductionId, LoginDTO LoginDTO, ICommonFunctionFrameDAL CommonFunctionFrameDAL, IGenericLazyLoadingFrameDAL GnhibernateLazyLoading)
+        {
+            string AllocationCriteria = " Select  \r\n            allocation  \r\n            from   \r\n                Allocation allocation\r\n            where  \r\n            1=1  \r\n            and allocation.AllotedAllocation.Id in  \r\n            (  \r\n            Select  \r\n                allocation.Id  \r\n            from   \r\n                Allocation allocation\r\n            where  \r\n                1=1  \r\n                and allocation.Type = 1 \r\n                    and allocation.BizTransactionType.Id=:biztransactiontypeid \r\n                    and allocation.ObjectHeaderType.Id=:objectheadertypeid  \r\n                    and allocation.ObjectHeaderId=:objectheaderid  \r\n             )  \r\n";
+
+            string[] tempArrayName = { "biztransactiontypeid", "objectheadertypeid", "objectheaderid" };
+            // Values are matched to the names above by position, so the two arrays must stay in
+            // the same order.
+            object[] tempArrayObject = { ProcessingProductionDTO.BizTransactionTypeId, EntityConstant.ObjectProcessingProduction, ProductionId };
+
+            AllocationCriteria = CommonFunctionFrameDAL.ChangedByNamedParam(AllocationCriteria, tempArrayName, tempArrayObject);
+
+            return GnhibernateLazyLoading.GetGenericCriteriaLoadQuery<TalraVia.Poco.Allocation>(AllocationCriteria, LoginDTO);
         }
         #endregion
 
